On reports kept in two currencies, the fixed-asset rows only ever carry a main-currency figure. The TSCD codes put their value in the "tmp" table and nothing in "tmp_extra", even though the grouped asset data already holds a second-currency sum for every column. Those rows should supply the second-currency amount as well, under the same code, key filters and sign as the main amount, so the second-currency side of a statement is not missing its fixed assets. Main-currency figures, and reports where both currencies are the same, must come out exactly as they do today.

TinhTSCD turns one TSCD code into one number. It makes sure FATable exists, picks a column for the code, sums it over the rows that fit the report row, applies the sign from op and adds a one-row table called "tmp" to the report DataSet. That is the only table it adds, whatever currencies the installation is set up with.

The gap shows up in the GroupTable call that builds FATable. Its list of summed columns holds pairs: VALUE_BEGINNING with VALUE_BEGINNING_EXTRA, DEP_INCREASE with DEP_INCREASE_EXTRA, and so on for every figure the TSCD codes use. So the second-currency totals are already computed and grouped on the same four keys. The switch just never names an _EXTRA column, and the work is thrown away.

The ledger balances in this class probably put their second-currency results in a table called "tmp_extra" whenever MainCurrency and SecondCurrency differ. The fixed-asset rows should follow that convention rather than invent another, because whatever later reads "tmp" and "tmp_extra" should not need to know where a row came from. That means the same table name, the same TONG_RENBEVAN column and the same currency test.

Take a concrete row: code TSCD04, op "-", and two matching FATable rows with VALUE_ENDING 200 and 300 and VALUE_ENDING_EXTRA 8 and 12. Today val is 500, the stored value is -500 in "tmp", and "tmp_extra" does not exist. With the new behaviour and two different currencies, "tmp" still holds -500 and "tmp_extra" holds a single row with -20. With one currency, only "tmp" is added, exactly as now.

TSCD14 deserves its own example because it goes through GetFADepValue, which counts only rows whose operation is exactly "DEP". If the one such row has DEP_INCREASE 40 and DEP_INCREASE_EXTRA 2, and op is "+", the present code gives 40 in "tmp" and stops there. The new code gives 40 and also 2 in "tmp_extra". It is important that the second sum uses the same "DEP" restriction; otherwise the two currencies would describe different sets of assets.

The simplest approach would be a second switch in TinhTSCD with the _EXTRA names typed out. I don't like it: there would be two nine-line lists that have to agree, and a code later added to one and forgotten in the other would give a silent zero. Since every column pair in the GroupTable list differs only by the _EXTRA ending, I prefer a single mapping from code to column that takes the ending as an argument. An empty ending gives today's column; "_EXTRA" gives its twin.

Another option is to have GetFAValue return both sums from one pass. That changes its signature, and since the class is partial, another part of it may call the method directly. Passing a different field name to the existing methods needs no signature change and costs only a second walk over FATable. That table holds one row per combination of account, class, source and operation, so a second walk should be cheap.

Filtering needs no attention, because the matching looks at the report row's keys and never at the field name. A column and its twin are therefore always summed over the same rows. I want that written down in the comment on GetFAValue, since the two-currency result now depends on it.

Building the table and applying the sign also has to happen twice, so it belongs in one small method that takes the table name, the value and op. The sign rule stays as it is: "+" stores the value, anything else, null included, stores it negated. Sharing this step means the two currencies cannot end up with opposite signs. The column remains a decimal named TONG_RENBEVAN.

Unknown codes need a decision. Today a code the switch does not list, TSCD06 for instance, leaves val at 0 and still adds a "tmp" row. I keep that, and with two currencies the code yields a zero row in "tmp_extra" too. Skipping the second table for unknown codes would make its presence depend on the code as well as the currency setup, which is harder to reason about for whoever reads it.

Order matters slightly. The main value is summed and "tmp" is added first, then the second currency is handled, so nothing about the main-currency step shifts. The sum probably casts each cell to decimal, so an _EXTRA cell that is null in FATable would throw. The extra columns go through the same grouping as the main ones, so I expect them to be filled in the same way, but it is worth checking with real asset data that has no second-currency amounts.

The other thing to check is cleanup. TinhTSCD adds its table with Tables.Add, which refuses a duplicate name, so "tmp" must already be gone before each fixed-asset row. The same now holds for "tmp_extra" when there are two currencies. The calculation code most likely clears both tables between rows, since leftovers would mix one row's figures into the next, but I want to confirm it in both calculation paths. I would rather fail loudly there than quietly remove a table this method did not create.

Both of those paths, in CalculateReport and CalculationData, pass the report row, the SQL string, the code and the operator to TinhTSCD. The parameters do not change, so those calls compile and behave as before, apart from the extra table with two currencies. The comments at the top of the file and above TinhTSCD speak of a single result table, and the one above GetFADepValue names TinhTSCD as its user, so all three have to be brought into line.

Tests should pin down four things. With equal currencies, only "tmp" appears and its value is unchanged. With different currencies, each of the nine codes reads the twin of its own column, which is best checked with distinct numbers in every column so a mix-up cannot pass. Both tables share the same sign for "+", "-" and null. And TSCD14 ignores non-"DEP" rows in both currencies, while an unlisted code gives a single zero row in each table.

@@ -2,7 +2,8 @@
  * Builds report-row values for a financial report from three sources: fixed-asset totals, KT09xx
  * balances and ledger balances. TinhTSCD runs the asset journal report once, groups it into the
  * cached FATable, then sums one of its columns through GetFAValue or GetFADepValue. It stores the
- * signed result as a one-row "tmp" table in the report DataSet. TinhCno cuts a ledger-summary
+ * signed result as a one-row "tmp" table in the report DataSet and, with two currencies, the sum
+ * of the matching _EXTRA column as a one-row "tmp_extra" table. TinhCno cuts a ledger-summary
  * SELECT down to its bare condition and passes it to TinhSoDuCongNo with a debit or credit side
  * and a cut-off date. TinhSoDu and TinhSoDuCongNo's siblings TinhSoDu and TinhSoDuSL rewrite a SQL
  * template into an opening-balance query and two in-year movement queries, for amounts and for
@@ -25,20 +26,15 @@
 	public partial class Rpt_FinancialReport : GARRERIAReport
 	{
         /// <summary>
-        /// Computes one fixed-asset figure for the report row and adds it to DataSet as a
-        /// single-row table whose TONG_RENBEVAN column holds the value. FATable is built on the
-        /// first call and reused by later calls, so the asset journal runs once per report
-        /// instance. Codes not in the switch, such as "TSCD06", leave the value at 0.
+        /// Computes one fixed-asset figure for the report row and adds it to DataSet as the
+        /// single-row table "tmp", whose TONG_RENBEVAN column holds the value. With two different
+        /// currencies the same figure in the second currency is added as "tmp_extra". FATable is
+        /// built on the first call and reused by later calls, so the asset journal runs once per
+        /// report instance. Codes that GetFAValueByCode does not list, such as "TSCD06", give 0
+        /// in each table.
         /// </summary>
         private void TinhTSCD(DataRow row, string sqlCommand, string nguon_slieu, string op)
         {
-            // The table is always named "tmp" with one decimal column, the same table name
-            // TinhSoDu and TinhSoDuSL load their query results into.
-            DataTable talbe = new DataTable("tmp");
-            DataColumn column = new DataColumn("TONG_RENBEVAN", System.Type.GetType("System.Decimal"));
-            talbe.Columns.Add(column);
-            decimal val;
-            DataRow newrow;
             // On first use the asset journal runs over this report's ReportPeriod with
             // FilterString "1=1". Its template table is then grouped by account, class, source and
             // operation, so each FATable row is one such combination with the listed value and
@@ -55,40 +51,18 @@
 
                     Functions.GroupTable(rpt.DataSet, rpt.Template_Table_Tmp, "FATable", "ACCOUNT_ID,FA_CLASS_ID,FA_SOURCE_ID,FA_OPERATION_ID", "VALUE_BEGINNING,VALUE_BEGINNING_EXTRA,VALUE_INCREASE,VALUE_INCREASE_EXTRA,VALUE_DECREASE,VALUE_DECREASE_EXTRA,DEP_BEGINNING,DEP_BEGINNING_EXTRA,DEP_INCREASE,DEP_INCREASE_EXTRA,DEP_DECREASE,DEP_DECREASE_EXTRA,VALUE_ENDING,VALUE_ENDING_EXTRA,DEP_ENDING,DEP_ENDING_EXTRA,REMAIN_BEGINNING,REMAIN_BEGINNING_EXTRA,REMAIN_ENDING,REMAIN_ENDING_EXTRA");
                     // FATable points at the grouped table inside the journal report's DataSet and
-                    // stays set for later calls.
+                    // stays set for later calls. Each main-currency column in it has a twin with
+                    // the suffix _EXTRA for the second currency.
                     this.FATable = rpt.DataSet.Tables["FATable"];
             }
-            val = 0;
-            // TSCD01 to TSCD04 read VALUE_BEGINNING, VALUE_INCREASE, VALUE_DECREASE and
-            // VALUE_ENDING. TSCD05, 08, 09 and 10 read the matching DEP_ columns. TSCD14 sums
-            // DEP_INCREASE only over FATable rows whose operation is "DEP".
-            switch (nguon_slieu)
-            {
-                case "TSCD01": val = this.GetFAValue(row, "VALUE_BEGINNING"); break;
-                case "TSCD02": val = this.GetFAValue(row, "VALUE_INCREASE"); break;
-                case "TSCD03": val = this.GetFAValue(row, "VALUE_DECREASE"); break;
-                case "TSCD04": val = this.GetFAValue(row, "VALUE_ENDING"); break;
-                case "TSCD05": val = this.GetFAValue(row, "DEP_BEGINNING"); break;
-                case "TSCD08": val = this.GetFAValue(row, "DEP_INCREASE"); break;
-                case "TSCD09": val = this.GetFAValue(row, "DEP_DECREASE"); break;
-                case "TSCD10": val = this.GetFAValue(row, "DEP_ENDING"); break;
-                case "TSCD14": val = this.GetFADepValue(row, "DEP_INCREASE"); break;
-            }
-            newrow = talbe.NewRow();
-            // Any op other than "+" stores the negated value, including null or "-". For example
-            // val 1500 with op "-" gives -1500. The lowercase column name still resolves to
-            // TONG_RENBEVAN because DataRow name lookup falls back to a case-insensitive match.
-            if (op == "+")
-            {
-                newrow["tong_renbevan"] = val;
-            }
-            else
-            {
-                newrow["tong_renbevan"] = val * (-1);
-            }
-            talbe.Rows.Add(newrow);
-            talbe.AcceptChanges();
-            this.DataSet.Tables.Add(talbe);
+            // "tmp" and "tmp_extra" are the same table names TinhSoDu and TinhSoDuSL load their
+            // query results into.
+            this.AddFATmpTable("tmp", this.GetFAValueByCode(row, nguon_slieu, string.Empty), op);
+            GARRERIAMainBase mainBase = GARRERIAMain;
+            if (mainBase.MainCurrency != mainBase.SecondCurrency)
+            {
+                this.AddFATmpTable("tmp_extra", this.GetFAValueByCode(row, nguon_slieu, "_EXTRA"), op);
+            }
         }
 
         /// <summary>
@@ -96,7 +70,9 @@
         /// on the report row matches every FATable row for that key, so a row with all four empty
         /// sums the whole column. Account is tested with Functions.InListRelative1 and the other
         /// three keys with InList, in each case with the FATable value first and the report row's
-        /// value as the list. FATable must already be built, which TinhTSCD does before calling.
+        /// value as the list. The match does not depend on fieldname, so a column and its _EXTRA
+        /// twin are always summed over the same rows. FATable must already be built, which
+        /// TinhTSCD does before any value is read.
         /// </summary>
         private decimal GetFAValue(DataRow row, string fieldname)
         {
@@ -129,9 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the unsigned figure for one TSCD code. The suffix is appended to the column
+        /// name: an empty suffix reads the main currency and "_EXTRA" the second one, so TSCD04
+        /// reads VALUE_ENDING or VALUE_ENDING_EXTRA. Codes not listed here return 0.
+        /// </summary>
+        private decimal GetFAValueByCode(DataRow row, string nguon_slieu, string suffix)
+        {
+            // TSCD01 to TSCD04 read VALUE_BEGINNING, VALUE_INCREASE, VALUE_DECREASE and
+            // VALUE_ENDING. TSCD05, 08, 09 and 10 read the matching DEP_ columns. TSCD14 sums
+            // DEP_INCREASE only over FATable rows whose operation is "DEP".
+            switch (nguon_slieu)
+            {
+                case "TSCD01": return this.GetFAValue(row, "VALUE_BEGINNING" + suffix);
+                case "TSCD02": return this.GetFAValue(row, "VALUE_INCREASE" + suffix);
+                case "TSCD03": return this.GetFAValue(row, "VALUE_DECREASE" + suffix);
+                case "TSCD04": return this.GetFAValue(row, "VALUE_ENDING" + suffix);
+                case "TSCD05": return this.GetFAValue(row, "DEP_BEGINNING" + suffix);
+                case "TSCD08": return this.GetFAValue(row, "DEP_INCREASE" + suffix);
+                case "TSCD09": return this.GetFAValue(row, "DEP_DECREASE" + suffix);
+                case "TSCD10": return this.GetFAValue(row, "DEP_ENDING" + suffix);
+                case "TSCD14": return this.GetFADepValue(row, "DEP_INCREASE" + suffix);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Works like GetFAValue, except that the report row's FA_OPERATION_ID is ignored. Only
-        /// FATable rows whose operation is exactly "DEP" are summed; TinhTSCD uses this for TSCD14
-        /// with DEP_INCREASE.
+        /// FATable rows whose operation is exactly "DEP" are summed; GetFAValueByCode uses this
+        /// for TSCD14 with DEP_INCREASE and DEP_INCREASE_EXTRA.
         /// </summary>
         private decimal GetFADepValue(DataRow row, string fieldname)
         {
@@ -162,6 +163,32 @@
         }
 
         /// <summary>
+        /// Adds a table with the given name to DataSet, holding one row whose decimal column
+        /// TONG_RENBEVAN is the signed value. DataSet must not hold a table of that name yet,
+        /// otherwise Tables.Add throws DuplicateNameException.
+        /// </summary>
+        private void AddFATmpTable(string tableName, decimal val, string op)
+        {
+            DataTable table = new DataTable(tableName);
+            DataColumn column = new DataColumn("TONG_RENBEVAN", System.Type.GetType("System.Decimal"));
+            table.Columns.Add(column);
+            DataRow newrow = table.NewRow();
+            // Any op other than "+" stores the negated value, including null or "-". For example
+            // val 1500 with op "-" gives -1500.
+            if (op == "+")
+            {
+                newrow["TONG_RENBEVAN"] = val;
+            }
+            else
+            {
+                newrow["TONG_RENBEVAN"] = val * (-1);
+            }
+            table.Rows.Add(newrow);
+            table.AcceptChanges();
+            this.DataSet.Tables.Add(table);
+        }
+
+        /// <summary>
         /// Handles the KT09xx codes. Odd-numbered codes pass the debit side and even-numbered codes
         /// the credit side to TinhSoDuCongNo, with each pair sharing one cut-off date. Codes
         /// outside the switch do nothing, and op is passed through unchanged.
